One lesson with a bad reference currently costs the user the entire "Export" sheet. If an exported lesson's subject, teacher, class or group ID matches nothing in the generator's lists, or matches more than one entry, no package comes back at all and nothing says which lesson is at fault.

The export should survive this. Every such lesson should still get its row. An ID without a match should appear in its cell as a question mark with the ID in parentheses, and an ID with several matches should show all their different names. Lessons with sound references, and lessons with no class or group, must export as they do now.

Each lesson in the loop resolves its subject, teacher, class and group with `Where(...).Single()`. `Single` throws an `InvalidOperationException` both when nothing matches and when more than one entry matches. The only handler is the catch around the whole export, and it returns null. So the outcome for every lesson hangs on the worst reference among them, although the rows are otherwise independent of each other.

The null does further harm outside. The form code calls `SaveAs` directly on what `Export` returns, so a dangling ID surfaces there as a `NullReferenceException`, which says nothing about lessons or IDs. The exception that did know something is caught as `ex` and dropped. The user is left without a file and without a hint about which record to repair.

Take a lesson with `HivTantargyID` 12, `HivPedagogusID` 5, `HivOsztalyID` 0 and `HivCsoportID` 7, where subject 12 and group 7 exist once and no teacher has `HivID` 5. Today the teacher lookup throws, and the result is null however many good lessons came before it. With the new lookup the row is written: column A is empty, B holds the group's name, C the subject's name, and D reads "? (5)". The loop then carries on with the next lesson.

The smallest change would be `SingleOrDefault` with an empty cell for a miss. I don't want that, for two reasons. It still throws on duplicates, so half of the problem stays. And a blank in column A or B already means that the lesson has no class or group, because an ID of zero or less is written as an empty string; a broken reference must not look the same. Skipping the lesson is worse still, since an hour count would silently disappear from the sheet. Showing the ID keeps the row and tells the user what to look for.

For duplicates, `FirstOrDefault` would quietly pick whichever entry comes first, and the sheet could then name the wrong class with full confidence. I prefer to show the ambiguity. If two classes share `HivID` 3 and are called "9.A" and "9.B", the cell becomes "9.A / 9.B". If both are called "9.A", repeating the name helps nobody, so distinct names reduce it to "9.A". Under the present lines both cases end in null.

The four lookups differ only in list and ID, so one private helper can hold the rule. It takes the matching names and the ID as text, which spares it from knowing the four entity types or how the IDs are typed. This does assume that `Nev` is a string on all four; the class and group cells already mix it with a string literal, and for subject and teacher it is probably the same. The single-match case returns the name untouched, so a sound reference gives exactly the cell value it gives now. The list type needs `System.Collections.Generic`.

The checks for a positive class or group ID stay in front of the lookup, so "no class" remains blank and never turns into "? (0)". Subject and teacher have no such check today, and I leave it that way: an ID of 0 there with no matching entry shows as "? (0)", which is right if every lesson is meant to have both. The catch also stays, because adding the worksheet can still fail for its own reasons, and returning null there is existing behaviour that I have no cause to alter. The summary comment at the top should mention the two new kinds of cell text.

Tests should pin down a missing teacher among good lessons, checking both the "? (5)" cell and that the following lesson still has its row. They should also cover two classes under one ID with different names and with equal names, and a lesson whose class ID is 0, which must still give an empty cell. It remains to be checked whether any existing test expects null for a dangling ID; such an expectation would have to change with this.

@@ -1,14 +1,16 @@
 /*
  * Adds an "Export" worksheet to the given package with one row for each active lesson that has a
  * positive hour count, under a bold five-column header. For each lesson it looks up the subject,
- * teacher, class and group names by HivID in the generator's lists. It returns the same package,
- * or null if any step throws.
+ * teacher, class and group names by HivID in the generator's lists. An ID with no match is written
+ * as "? (ID)", and an ID with several matches as all their different names. It returns the same
+ * package, or null if any step throws.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.FormulaParsing.Excel.Functions.Math;
 using OrarendGenerator;
 using OrarendGenerator.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic
@@ -36,20 +38,28 @@
                 // Oraszam of 0 gets no row.
                 foreach(Tanora tanora in OG.Tanorak.Where(x => x.Aktiv).Where(x => x.Oraszam > 0))
                 {
-                    // Single throws unless exactly one subject has this HivID. That throw lands in
-                    // the catch below, which drops the whole export, not just this row.
-                    Tantargy tantargy = OG.Tantargyak.Where(x => x.HivID == tanora.HivTantargyID).Single();
-                    Pedagogus pedagogus = OG.Pedagogusok.Where(x => x.HivID == tanora.HivPedagogusID).Single();
+                    // A missing or repeated HivID must not throw here: the catch below would drop
+                    // the whole export, not just this row.
+                    string tantargyNev = NevVagyAzonosito(
+                        OG.Tantargyak.Where(x => x.HivID == tanora.HivTantargyID).Select(x => x.Nev),
+                        tanora.HivTantargyID.ToString());
+                    string pedagogusNev = NevVagyAzonosito(
+                        OG.Pedagogusok.Where(x => x.HivID == tanora.HivPedagogusID).Select(x => x.Nev),
+                        tanora.HivPedagogusID.ToString());
                     // A class or group ID of zero or less means the lesson has none, and its cell
                     // is written empty. For example, HivOsztalyID 0 with HivCsoportID 7 gives a
                     // blank column A and group 7's name in column B.
-                    Osztaly osztaly = tanora.HivOsztalyID > 0 ? OG.Osztalyok.Where(x => x.HivID == tanora.HivOsztalyID).Single() : null;
-                    Csoport csoport = tanora.HivCsoportID > 0 ? OG.Csoportok.Where(x => x.HivID == tanora.HivCsoportID).Single() : null;
+                    string osztalyNev = tanora.HivOsztalyID > 0 ? NevVagyAzonosito(
+                        OG.Osztalyok.Where(x => x.HivID == tanora.HivOsztalyID).Select(x => x.Nev),
+                        tanora.HivOsztalyID.ToString()) : "";
+                    string csoportNev = tanora.HivCsoportID > 0 ? NevVagyAzonosito(
+                        OG.Csoportok.Where(x => x.HivID == tanora.HivCsoportID).Select(x => x.Nev),
+                        tanora.HivCsoportID.ToString()) : "";
 
-                    ws.Cells["A" + i.ToString()].Value = osztaly == null ? "" : osztaly.Nev;
-                    ws.Cells["B" + i.ToString()].Value = csoport == null ? "" : csoport.Nev;
-                    ws.Cells["C" + i.ToString()].Value = tantargy.Nev;
-                    ws.Cells["D" + i.ToString()].Value = pedagogus.Nev;
+                    ws.Cells["A" + i.ToString()].Value = osztalyNev;
+                    ws.Cells["B" + i.ToString()].Value = csoportNev;
+                    ws.Cells["C" + i.ToString()].Value = tantargyNev;
+                    ws.Cells["D" + i.ToString()].Value = pedagogusNev;
                     // The hour count goes in as text, e.g. "3", not as a number.
                     ws.Cells["E" + i.ToString()].Value = tanora.Oraszam.ToString();
 
@@ -63,5 +73,20 @@
                 return null;
             }
         }
+
+        // Gives the cell text for the names found under one HivID. No match gives e.g. "? (5)", so
+        // that it differs from the blank cell of a lesson without a class or group.
+        private static string NevVagyAzonosito(IEnumerable<string> nevek, string azonosito)
+        {
+            List<string> talalatok = nevek.ToList();
+
+            if (talalatok.Count == 0)
+                return "? (" + azonosito + ")";
+
+            if (talalatok.Count == 1)
+                return talalatok[0];
+
+            return string.Join(" / ", talalatok.Distinct());
+        }
     }
 }
